Every in-memory zip this class builds uses compression level 3, fixed in two places. Callers have no way to pick another level. They can't ask for maximum compression when archives are mailed or stored, or for no compression when the content is already compact and speed matters more. Callers should be able to choose the level, from no compression up to best, for the single-stream archive, for the archive written to disk from a stream, and for the archive of encrypted PDFs. Existing calls must keep producing level-3 archives exactly as now. An out-of-range level should be rejected clearly.

Today both `ZipMemoryStream` bodies call `zip.SetLevel(3)`, and the disk-writing `ZipFile` overload that takes a `MemoryStream` simply delegates to the three-argument `ZipMemoryStream`. So all three paths share one hard-coded level with no way around it. The level affects only size and speed, never what extracts. That makes it a natural knob to expose, and the magic number is currently repeated rather than named.

I want the current signatures to stay exactly as they are, because existing tests call them. Examples are `ZipMemoryStream(input, "data.txt")`, `ZipFile(input, "data.txt", enc, "pw")` and `ZipMemoryStream(tokens, "pin")`. So I add one overload per path with a trailing `int compressionLevel`. The old overload becomes a one-line forward that passes a private constant `DefaultCompressionLevel` set to 3. The real work moves into the new overload, and `SetLevel` receives the parameter. This keeps a single body per path and removes the duplicated literal.

I considered a static settable property on the class instead. It would be shared mutable state, and one caller changing it would silently alter archives built elsewhere. The method is static and its class is used from two managers, so an explicit argument is the safer shape. I also leave the two FastZip-based `ZipFile` overloads alone. They don't go through `SetLevel` at all, and the request is about the in-memory builds that do.

Range checking matters because of where a bad value would fail today. `ZipOutputStream.SetLevel` throws for levels it does not support. But by that point `memStreamOut` already exists and is never handed back to the caller. In the disk overload, worse, the existing archive at `zipfilename` would already have been deleted before the failure. So I add a small private `CheckCompressionLevel` that throws `ArgumentOutOfRangeException` for anything below 0 or above 9. I call it first in each new overload, before any stream is created and before the `File.Exists`/`File.Delete` step. I deliberately accept only 0 to 9 and not the deflater's special -1 "default" value. Callers who want the default simply use the old overloads, and the documented range stays simple.

Some examples. `ZipMemoryStream(input, "data.txt", null)` now forwards to `ZipMemoryStream(input, "data.txt", null, 3)`, which calls `SetLevel(3)`. That is byte-for-byte the same behaviour as before. `ZipMemoryStream(input, "data.txt", null, 9)` produces an archive whose single entry is deflated at level 9. `ZipFile(input, "data.txt", enc, "pw", 12)` throws `ArgumentOutOfRangeException` naming `compressionLevel` with value 12, and any archive already at `enc` is left untouched. Before, 12 could not be expressed at all. `ZipMemoryStream(tokens, "pin", 0)` still encrypts each PDF with the password exactly as now, and only the deflate level of the entries changes.

Level 0 deserves a thought. With `ZipOutputStream` the entry method stays deflated. Level 0 just means the deflater stores blocks without compression, so nothing about entry headers, `Size` assignment or the copy loop needs to change. The comment about rewinding the input before the copy stays true, since the copy code is untouched. The password handling in the single-stream path is unchanged too: a null or empty password still means no encryption.

The disk overload has two spots to touch: its signature, which becomes the forwarding pair, and the `using` line, which must pass `compressionLevel` through to the new `ZipMemoryStream` overload instead of the old three-argument one. Otherwise the parameter would be silently ignored. No other comments become false. The "Compression level 3" trailing comments go away with the literals they described, and the constant carries an explanation instead.

A test should pin down several things. Calling each old overload gives an archive that extracts to the same content as before. Levels 0 and 9 both round-trip the same data, and for highly compressible input the entry's compressed size at 9 is smaller than at 0. Levels -1 and 10 throw `ArgumentOutOfRangeException`. A call to the disk overload with an invalid level leaves a pre-existing file at the target path in place.

@@ -20,6 +20,10 @@
 {
     public class Zip
     {
+        // Level used by the in-memory overloads that take no explicit level: light compression
+        // that keeps building the archive fast.
+        private const int DefaultCompressionLevel = 3;
+
         /// <summary>
         /// Creates a zip package containing the specified file
         /// </summary>
@@ -70,6 +74,14 @@
         }
         public static void ZipFile(MemoryStream memStreamIn, string FileToZipName, string zipfilename, string password)
         {
+            ZipFile(memStreamIn, FileToZipName, zipfilename, password, DefaultCompressionLevel);
+        }
+
+        public static void ZipFile(MemoryStream memStreamIn, string FileToZipName, string zipfilename, string password, int compressionLevel)
+        {
+            // Checked before the existing archive is deleted, so a bad level leaves it in place.
+            CheckCompressionLevel(compressionLevel);
+
             if (File.Exists(zipfilename))
             {
                 File.Delete(zipfilename);
@@ -80,7 +92,7 @@
 
             // The archive is built entirely in memory, then written in one call to the path just
             // cleared.
-            using (var zipMemoryStream = ZipMemoryStream(memStreamIn, FileToZipName, password))
+            using (var zipMemoryStream = ZipMemoryStream(memStreamIn, FileToZipName, password, compressionLevel))
             {
                 File.WriteAllBytes(zipfilename, zipMemoryStream.ToArray());
             }
@@ -95,11 +107,18 @@
 
         public static MemoryStream ZipMemoryStream(MemoryStream memStreamIn, string zipEntryName, string password)
         {
+            return ZipMemoryStream(memStreamIn, zipEntryName, password, DefaultCompressionLevel);
+        }
+
+        public static MemoryStream ZipMemoryStream(MemoryStream memStreamIn, string zipEntryName, string password, int compressionLevel)
+        {
+            CheckCompressionLevel(compressionLevel);
+
             var memStreamOut = new MemoryStream();
 
             using (var zip = new ZipOutputStream(memStreamOut))
             {
-                zip.SetLevel(3); // Compression level 3
+                zip.SetLevel(compressionLevel);
 
                 if (!string.IsNullOrEmpty(password))
                 {
@@ -130,11 +149,18 @@
 
         public static MemoryStream ZipMemoryStream(List<PromemeoriaMailToken> memStreamsIn, string password)
         {
+            return ZipMemoryStream(memStreamsIn, password, DefaultCompressionLevel);
+        }
+
+        public static MemoryStream ZipMemoryStream(List<PromemeoriaMailToken> memStreamsIn, string password, int compressionLevel)
+        {
+            CheckCompressionLevel(compressionLevel);
+
             var memStreamOut = new MemoryStream();
 
             using (var zip = new ZipOutputStream(memStreamOut))
             {
-                zip.SetLevel(3); // Compression level 3
+                zip.SetLevel(compressionLevel);
 
 
 
@@ -184,5 +210,15 @@
             memStreamOuts = new MemoryStream(memStreamOuts.ToArray());
             return memStreamOuts;
         }
+
+        // Levels run from 0 (no compression) to 9 (best compression); the range is checked before
+        // any stream is created, so an invalid level fails without leaving work half done.
+        private static void CheckCompressionLevel(int compressionLevel)
+        {
+            if (compressionLevel < 0 || compressionLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "Compression level must be between 0 and 9.");
+            }
+        }
     }
 }
